The UserOptionPhoneDetail tests have gaps. After clicking new sort and min/max radios, they only check the values read back on OK. They never check that the form moves the checked radio, so a panel that stores the click but still shows the old radio would pass.

The money-box check only proves refusals. A filter that rejected every point, or every key, would still pass a test named for taking one point. The time pickers are never tried at the exact end of the day.

The tests should pin down these behaviours.

The first test starts by setting flags and sort keys before Show and asserting which radios come up checked. It then clicks m_RadioForm3, m_RadioMax2, m_RadioMin1, m_RadioSort14 and m_RadioSort07 and presses OK. From there it compares the getters with the expected numbers and reads one radio's text. Nothing looks at which radios are checked after the clicks. If the panel updated its fields from a click but left the old radio showing, the user would see one value while OK saved another. This test would not catch that.

I want a check right after the clicks, before setRelation and MaxTime, that the display follows them. The clicked radios must be checked, and the radios that showed the old values must be cleared. For ModeFORM that means m_RadioForm0 goes from checked to unchecked. For flag 1, m_RadioMax1 is replaced by m_RadioMin1. For sort keys 0 and 1, m_RadioSort01 and m_RadioSort10 give way to m_RadioSort07 and m_RadioSort14. Keys that nobody clicked must stay as they were, so m_RadioMin0 and m_RadioSort29 stay checked. That matches the 0 and 9 the OK assertions still expect for flag 0 and sort key 2.

I use only radio names the test already handles, so no control needs to exist that the test does not already touch. I avoid a "Min2" radio for flag 2. The test never sets flag 2 before Show, so I cannot say what it showed first. I keep the style of the existing loop: a foreach over names, with the name passed as the assertion message so a failure says which radio.

These radios can show several checks at once, as the load check proves. So the panel probably groups each key on its own or handles checking itself. Either way, "clicking a radio clears its neighbour in the same key only" is the behaviour worth pinning. Asserting that m_RadioSort29 survives the clicks on keys 0 and 1 guards against one shared group as well.

The second test sets money.Text to "3.5" and asserts that both '.' and 'k' are refused. Its name says the box takes one point, yet nothing asserts that anything is taken. A handler that set Handled for every key would pass as it stands.

So I add positive cases. On "3.5" the digit '7' is taken. On "35", with no point yet, '.' is taken and so is '0'. A 'k' is still refused afterwards. I write these so they hold whether PanelHost.Types only reports acceptance or also appends the key to the text. If it appends, "3.5" becomes "3.57", and "35" becomes "35." and then "35.0". Each of those is a point-and-digit string that a money filter should keep growing. If it does not append, each check runs against the text I set. Setting Text to "35" before the '.' check resets things from the earlier "3.5" state either way.

For the pickers, the test shows that StartTime = 90000 reads back as 3600, which is 90000 minus 86400. So values wrap at one day. The edges are not pinned. The last second of the day, 86399, should read back as 86399, not be clamped or rounded. A whole day, 86400, should read back as 0, the same wrap the 90000 case already shows. I set EndedTime to 86399 and StartTime to 86400. The earlier pairing of StartTime 3600 with EndedTime 0 read back unchanged, which suggests the setters do not cross-check start against end. So these two settings should not disturb each other, though that is still inferred from the test rather than confirmed.

The file header describes what the tests cover, so I extend it to match. It now says the checked radio follows each click, and that the time pickers are checked at the day's wrap. It also says the money filter takes digits and a first point but no second point and no letters. The inline comment about 90000 wrapping and the money box's refusals stays true as written, since those assertions are untouched. No existing check is dropped or loosened, and no panel behaviour is changed; this only sharpens what the tests demand.

@@ -1,7 +1,9 @@
 /*
  * Tests UserOptionPhoneDetail's sort keys. Values set before Show are normalized on load and shown
  * as checked radios, clicks on the form, min/max and sort radios rewrite them, and OK reads them
- * back. A second test checks the time pickers in seconds and the money box's key filter.
+ * back, with the checked radio following each click. A second test checks the time pickers in
+ * seconds, including the wrap at the end of the day, and that the money box's key filter takes
+ * digits and a first point but no second point and no letters.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +34,16 @@
         PanelHost.Get<RadioButton>(panel, "m_RadioMin1").PerformClick();
         PanelHost.Get<RadioButton>(panel, "m_RadioSort14").PerformClick();
         PanelHost.Get<RadioButton>(panel, "m_RadioSort07").PerformClick();
+        // Each click moves the check within its own key: the clicked radios are checked, the ones
+        // that showed the old values are cleared, and keys nobody clicked keep their radio.
+        foreach (string name in new[] { "m_RadioForm3", "m_RadioMin0", "m_RadioMax2", "m_RadioMin1",
+                                        "m_RadioSort07", "m_RadioSort14", "m_RadioSort29" }) {
+          Assert.True(PanelHost.Get<RadioButton>(panel, name).Checked, name);
+        }
+        foreach (string name in new[] { "m_RadioForm0", "m_RadioMax1", "m_RadioSort01",
+                                        "m_RadioSort10" }) {
+          Assert.False(PanelHost.Get<RadioButton>(panel, name).Checked, name);
+        }
         panel.setRelation(2, true);
         panel.MaxTime = 3723;
         int ok = 0;
@@ -60,9 +72,20 @@
         // 90000 wraps past one day to 3600. The money box refuses both a second point and letters.
         Assert.Equal(3600, panel.StartTime);
         Assert.Equal(0, panel.EndedTime);
+        // The last second of the day reads back as it is, and a whole day wraps to midnight.
+        panel.EndedTime = 86399;
+        Assert.Equal(86399, panel.EndedTime);
+        panel.StartTime = 86400;
+        Assert.Equal(0, panel.StartTime);
         var money = PanelHost.Get<TextBox>(panel, "m_TextMaxMoney");
         money.Text = "3.5";
         Assert.False(PanelHost.Types(money, '.'));
+        Assert.False(PanelHost.Types(money, 'k'));
+        // Digits go in after the point, and with no point yet the box takes one.
+        Assert.True(PanelHost.Types(money, '7'));
+        money.Text = "35";
+        Assert.True(PanelHost.Types(money, '.'));
+        Assert.True(PanelHost.Types(money, '0'));
         Assert.False(PanelHost.Types(money, 'k'));
       }
     }
